Fish currently spawn anywhere inside the swim circle around the player, including right beside the player or right at the end of a fishing line that is in the water. A fish can therefore pop into view next to the raft, or appear already within hooking range of the line without ever swimming to it. Fish should instead appear some distance away from the player, and away from the line end while a line is in the water. Both distances should be configurable. Fish that wander between swim points should keep using the whole circle as they do now.

Today `SpawnFish` places every new fish at `GetRandomSwimPoint()`. That method takes `Random.insideUnitCircle * SwimRadius` around the player and puts the result at `_waterLevel - SwimDepth`. The unit circle includes its centre, so a spawn offset of a metre or less is as likely per unit of area as any other. Nothing in the spawn path knows where the fishing line is, either. `UpdateNearFish` runs in the same `Update` straight after the spawn. It marks as `NearFish` the nearest live fish whose squared distance to the line end is under `NEAR_FISH_SQR_DIST`, which is 9.

A worked case shows the effect. Put the player at (0, 1, 0) with the water surface at 0, the defaults `SwimDepth` 0.5 and `SwimRadius` 12, and a line end at (2, 0, 0). Suppose `insideUnitCircle` returns (0.1, 0). The offset is then (1.2, 0) and the fish appears at (1.2, -0.5, 0), 1.2 units from the player horizontally. Its squared distance to the line end is 0.8² + 0.5² = 0.89, well under 9. On that same frame it becomes `NearFish`. The rod controllers read `NearFish` to decide whether something is on the hook, so the player can get a bite from a fish that was never seen approaching. Even without a line, a fish materialising a metre from the raft is easy to notice.

`GetRandomSwimPoint` is public, and `FishController` also calls it to choose its next wander target. So I cannot simply narrow that method. Fish that are already alive and visible should still be free to roam the whole circle, including close to the raft. Only the moment of appearance needs the restriction. I therefore leave `GetRandomSwimPoint` returning exactly what it returns today. Spawning gets its own private picker, and `SpawnFish` is its only caller.

The picker samples a ring between `MinSpawnDistance` and `SwimRadius` around the player. I draw an angle uniformly in [0, 2π). For the distance I take `Mathf.Sqrt(Random.Range(min², max²))` rather than `Random.Range(min, max)`. A plain uniform radius would crowd fish toward the inner edge, because the ring has less area there. The square-root form keeps the density even over the ring. This matches the even density that `insideUnitCircle` gives over the disc today, so the only change in distribution is the hole in the middle.

For the line, I reuse `TryGetLineInWater`, which already encodes the rule for when the line end counts: a rod is held and its `PrevInWaterPos` lies on the surface. While that holds, a candidate whose horizontal distance to the line end is below `MinSpawnDistanceFromLine` is rejected and another is drawn. I compare only x and z. The spawn point always sits `SwimDepth` below the surface and the line end sits on it, so the vertical gap is a constant. Leaving it out keeps the setting meaning "this far from the line along the water". A new `SqrHorizontalDist` helper keeps that comparison in squares, like the rest of the file.

A rejection loop needs a bound. The line clearance disc could cover a large part of a small ring, for example if someone sets `SwimRadius` small and the clearance large. I allow `SPAWN_ATTEMPTS` (10) draws. If all of them land too close to the line, the picker reports failure and `SpawnFish` returns without instantiating anything. `Update` has already reset `_spawnTimer` to `SpawnInterval` before calling `SpawnFish`, so the next try simply comes one interval later. That seems right: skipping a spawn while the line sits in a crowded spot is harmless, and retrying every frame would buy nothing. Instantiating the prefab only after a point is found also avoids creating an object that would then have to be destroyed.

I considered moving a rejected point outward instead of redrawing, for example by pushing it along the direction away from the line end. That can push it past `SwimRadius`. It also biases spawns toward the clearance edge. Redrawing keeps the distribution honest over the allowed area. With the defaults below, the clearance disc covers only a modest share of the ring, so nearly every spawn succeeds on the first or second draw.

Defaults matter because the component is added from code with `AddComponent` and then `Init`, so most games will run on them. I use `MinSpawnDistance` 4 and `MinSpawnDistanceFromLine` 5. Five is deliberately above the 3-unit radius implied by `NEAR_FISH_SQR_DIST`. A freshly spawned fish then starts outside the "near" zone with a little margin and has to be lured in by `UpdateNearFish` before it can become `NearFish`. Four keeps new fish off the immediate area around the raft while leaving most of the 12-unit circle available.

The public fields can be set to odd values after `Init`, so I sanitise them where they are used rather than once at start-up. The outer radius is `Mathf.Max(SwimRadius, 0f)`. The inner radius is `MinSpawnDistance` clamped to [0, outer]. If someone sets the minimum above the swim radius, every fish then spawns on the circle's edge rather than outside the range that `FreeFishes` keeps. The line clearance is clamped at zero before squaring, because squaring a negative value would quietly turn it into a positive clearance.

I also pull the "offset around a centre, at swim depth" construction into `ToSwimPoint`, so the wander picker and the spawn picker cannot drift apart on depth. `GetRandomSwimPoint` still draws `insideUnitCircle * SwimRadius` exactly as before and hands it to that helper, so its results are unchanged.

In the example above, the draw at distance 1.2 is now impossible, since every distance is at least 4. Take a draw at angle 0 and distance 4 instead, giving (4, -0.5, 0). Its horizontal distance to the line end at (2, 0, 0) is 2, under 5, so it is rejected. Suppose the next draw gives angle π and distance 6, which is (-6, -0.5, 0). That is 8 from the line end horizontally and is accepted. Its squared distance to the line end is 64.25, so it does not become `NearFish` on that frame. It becomes the nearest fish and gets lured toward the line, as intended. With no line in the water, the same (4, -0.5, 0) draw is accepted as-is.

Despawning does not need to change. `FreeFishes` removes live fish beyond `2 * SwimRadius` from the player. Every spawn lies within `SwimRadius`, so a new fish can never be freed on its first frame. The summary comment on `FreeFishes` says new fish spawn "nearby", which undersells the new rule. I reword it to say they spawn around the player but clear of it and of the line end. I extend the class summary with a sentence about spawn placement, and I document the two new fields.

No caller observes a different signature. `GetRandomSwimPoint`, `NearFish`, `Init` and the existing public fields keep their names and behaviour. The check that `NearFish` is null right after setup still holds, since nothing here assigns it except `UpdateNearFish` and the rod controllers.

A test should pin several cases, each with the player at a known position and a fixed random seed. Over many spawns, every fish lands with horizontal distance from the player in [MinSpawnDistance, SwimRadius] and at height `_waterLevel - SwimDepth`. With a rod held and its line end on the surface, no spawn lands within `MinSpawnDistanceFromLine` of it. With `MinSpawnDistance` above `SwimRadius`, spawns sit on the circle and do not throw. With the clearance covering the whole ring, nothing spawns and the fish count stays put. Finally, `GetRandomSwimPoint` can still return points closer than `MinSpawnDistance`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps up to MaxFish fish swimming under the surface around the player. While a fishing line
     /// is in the water the nearest fish swims to it, and NearFish is the nearest live fish within
-    /// 3 units of the line end.
+    /// 3 units of the line end. New fish appear away from the player and, while a line is in the
+    /// water, away from its end, so none pops up beside the raft or straight onto the hook.
     /// </summary>
     public class FishSpawnController : MonoBehaviour
     {
@@ -18,8 +19,17 @@
         public float SpawnInterval = 2f;
         public float SwimRadius = 12f;
         public float SwimDepth = 0.5f;
+        /// <summary>
+        /// Fish spawn no closer than this to the player (horizontally); clamped to SwimRadius.
+        /// </summary>
+        public float MinSpawnDistance = 4f;
+        /// <summary>
+        /// While a line is in the water, fish spawn no closer than this to its end (horizontally).
+        /// </summary>
+        public float MinSpawnDistanceFromLine = 5f;
 
         private const float NEAR_FISH_SQR_DIST = 9f;
+        private const int SPAWN_ATTEMPTS = 10;
 
         public FishController NearFish { get; set; }
 
@@ -42,7 +52,49 @@
         {
             Vector3 center = _gameManager.LevelManager.Player.transform.position;
             Vector2 offset = Random.insideUnitCircle * SwimRadius;
+            return ToSwimPoint(center, offset);
+        }
+
+        /// <summary>
+        /// Picks a point in the ring between MinSpawnDistance and SwimRadius around the player that
+        /// keeps MinSpawnDistanceFromLine clear of the line end. Gives up after SPAWN_ATTEMPTS tries,
+        /// e.g. when the line end covers most of a small ring.
+        /// </summary>
+        private bool TryGetSpawnPoint(out Vector3 point)
+        {
+            Vector3 center = _gameManager.LevelManager.Player.transform.position;
+            float maxDist = Mathf.Max(SwimRadius, 0f);
+            float minDist = Mathf.Clamp(MinSpawnDistance, 0f, maxDist);
+            float lineClearance = Mathf.Max(MinSpawnDistanceFromLine, 0f);
+            float lineSqrClearance = lineClearance * lineClearance;
+            Vector3 rodPoint;
+            bool lineInWater = TryGetLineInWater(out rodPoint);
+
+            for (int i = 0; i < SPAWN_ATTEMPTS; i++)
+            {
+                float angle = Random.Range(0f, 2f * Mathf.PI);
+                // Uniform over the ring's area, not bunched at its inner edge.
+                float dist = Mathf.Sqrt(Random.Range(minDist * minDist, maxDist * maxDist));
+                point = ToSwimPoint(center, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dist);
+                if (!lineInWater || SqrHorizontalDist(point, rodPoint) >= lineSqrClearance)
+                {
+                    return true;
+                }
+            }
+            point = Vector3.zero;
+            return false;
+        }
+
+        private Vector3 ToSwimPoint(Vector3 center, Vector2 offset)
+        {
             return new Vector3(center.x + offset.x, _waterLevel - SwimDepth, center.z + offset.y);
+        }
+
+        private static float SqrHorizontalDist(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
         }
 
         private void Update()
@@ -60,7 +112,8 @@
         }
 
         /// <summary>
-        /// Caught fish and fish left far behind the player are destroyed; new ones spawn nearby.
+        /// Caught fish and fish left far behind the player are destroyed; new ones spawn around the
+        /// player, but clear of it and of the line end.
         /// </summary>
         private void FreeFishes()
         {
@@ -82,10 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Skips this spawn when no clear point is found; the next try comes after SpawnInterval.
+        /// </summary>
         private void SpawnFish()
         {
+            Vector3 spawnPoint;
+            if (!TryGetSpawnPoint(out spawnPoint))
+            {
+                return;
+            }
             GameObject fishObject = GameResourcesManager.InstantiateFromReference(FishPrefab);
-            fishObject.transform.position = GetRandomSwimPoint();
+            fishObject.transform.position = spawnPoint;
             FishController fish = fishObject.GetComponent<FishController>();
             fish.Init(this);
             _fishes.Add(fish);
